ObjectToString picks the TypeConverter from the declared type parameter rather than from the value itself. When a value reaches it through a variable typed as object, an interface or a base class, the specific converter for the actual type is never used. The stored text then comes from the value's plain ToString, and StringToObject cannot read it back as the concrete type. Values should be written by the converter for what they really are, so that saved text round-trips. Calls that already pass the exact type must produce exactly the same text as today.

ObjectToString is generic in T, and once past its null-or-default check it asks TypeDescriptor for the converter of typeof(T). T is whatever the compiler inferred at the call site, not what the value is at run time. A call like ObjectToString(12.5) infers T as double, and the double converter is the right one. But a caller holding the value in an object variable, an interface variable or a base-class variable gets T inferred as that wider type. The lookup then returns that type's converter, not the one for the value.

For object, and for most interfaces and plain base classes, that converter is the bare TypeConverter. Converting to string, it does little more than fall back to the value's own ToString. For numbers this is harmless, because the invariant culture is passed through IFormattable. For anything with a dedicated converter, the text takes a different shape.

Take a Size of 3 by 4 held in an object variable. Today the bare converter produces "{Width=3, Height=4}". Reading that back with StringToObject<Size> fails, because the Size converter expects the "3, 4" form it writes itself. The same happens to any type that declares its converter through TypeConverterAttribute. StringToObject<VirtualItemComparer> is used on stored text, so that type probably has such a converter. If it is ever written through a less specific variable, its text would not read back either.

The two methods are meant as a pair. StringToObject can only use the type it is asked for, because text carries no type information. So the fix belongs on the writing side: ObjectToString should produce the text that the concrete type's converter would produce. That is the text StringToObject will later parse when called with the concrete type.

The obvious move is to look up the converter for value.GetType() instead of typeof(T). At that point value is known to be non-null, because the earlier guard returns null for null references. For the common case, where T and the runtime type are the same, the lookup gives exactly the converter used today. ObjectToString(12.5) keeps returning "12.5".

A blind switch to the runtime type has one weak spot, and the declared type shows it. A converter may be registered on an interface or on a declared type that the runtime class does not inherit it from as TypeDescriptor sees it. Today such a value goes through the interface's converter. With a pure runtime-type lookup it would drop to the bare TypeConverter and lose that formatting.

To avoid trading one regression for another, I take the runtime type's converter first. Only when that is the bare TypeConverter itself, and the runtime type differs from the declared one, do I go back to the declared type's converter. A specific converter on the actual type always wins. A specific converter on the declared type is kept when the actual type has none. When neither has one, both lookups give an equivalent bare converter, so the result is the same as today.

I put this choice in a small private helper that takes the declared and the runtime type, and ObjectToString calls it. The doc comment and the existing comment about TypeDescriptor then describe the real behaviour. The remark about custom converters declared with TypeConverterAttribute stays true; it now applies to the value's own type. The helper is private, so no caller's surface changes. StringToObject and WriteShallowNode are not touched.

Nullable types need a check. For T as int?, a non-null value boxes to a plain int, so value.GetType() is int. The int converter is specific, so it is used, and for a present value it writes the same digits the nullable converter would. StringToObject<int?> still reads them back through the nullable converter. A missing value is still stopped by the null check before any lookup happens.

The default-value check is deliberately left alone. It still compares against default(T). A boxed zero passed as object is therefore written as "0", while a zero passed as int yields null. That is today's behaviour and the existing comment describes it. Changing it would alter what gets stored, which this task does not ask for.

Enums are worth a thought too. Passed as object, an enum currently goes through ToString, which happens to match the enum converter's output. After the fix it goes through the enum converter itself. The text for ordinary values is the same either way, so nothing stored earlier changes meaning. Reference-type values whose runtime type equals T follow exactly the same path as before.

Tests should pin both halves. ObjectToString<object> applied to a value whose type has its own converter should give the same string as ObjectToString called with the concrete type. That string should also come back through StringToObject as an equal value. A value whose declared type carries a converter and whose runtime type does not should keep the declared converter's output. The existing expectation that ObjectToString(12.5) returns "12.5" must keep passing unchanged.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Convert an object to a string.
         /// </summary>
+        /// <remarks>
+        /// The converter is chosen by the runtime type of <paramref name="value"/>, so a value passed
+        /// as object, an interface or a base class is written in the form that
+        /// <see cref="StringToObject{T}"/> reads back for its concrete type.
+        /// </remarks>
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="value">The value to serialize.</param>
         /// <returns>A serialized value.</returns>
@@ -21,9 +26,10 @@
             if (value == null || value.Equals(default(T)))
                 return null;
 
-			// TypeDescriptor picks the TypeConverter registered for T, which also covers custom
-			// converters declared with TypeConverterAttribute.
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			// TypeDescriptor picks the TypeConverter registered for the runtime type of the value,
+			// which also covers custom converters declared with TypeConverterAttribute. The
+			// converter for T is only used when the runtime type has no converter of its own.
+			TypeConverter converter = GetWriteConverter(typeof(T), value.GetType());
 			// Invariant culture keeps numbers and dates independent of the user's regional
 			// settings, so stored text reads back on any machine.
 			return converter.ConvertToInvariantString(value);
@@ -44,6 +50,25 @@
 
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
             return (T)converter.ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// Gets the converter used to write a value of a runtime type that is declared as another type.
+        /// </summary>
+        /// <param name="declaredType">The type the value was passed as.</param>
+        /// <param name="valueType">The runtime type of the value.</param>
+        /// <returns>The converter for the runtime type, or for the declared type when the runtime type
+        /// has no converter of its own.</returns>
+        private static TypeConverter GetWriteConverter(Type declaredType, Type valueType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+
+            // The plain TypeConverter only falls back to ToString, so a converter registered for the
+            // declared type, such as one on an interface, is kept when the runtime type has none.
+            if (valueType != declaredType && converter.GetType() == typeof(TypeConverter))
+                converter = TypeDescriptor.GetConverter(declaredType);
+
+            return converter;
         }
 
         /// <summary>
